Filling in the password change page is clumsy with the on-screen keyboard. The page's code gives the return key no path through the three password entries, and switching an entry's masking takes no care of where the user was typing. Going back or opening the password reminder also does nothing about an open keyboard.

The return key should lead from the current password to the new one to the confirmation, then close the keyboard. Showing or hiding a password should keep the user's place in the entry being typed in. Leaving the page either way should put the keyboard away.

The page has three entries that are always filled in the same order: NowPassword, Password, PasswordConfirm. The constructor takes the view model from the binding context and sets one callback on it, and does nothing with the entries themselves. So as far as this code goes, the return key has no meaning on the page, and a user who finishes one entry has to find and tap the next. On a phone the keyboard may well cover it.

The eye handlers have a related gap. Each picks an icon and then flips IsPassword, and nothing remembers the caret. Changing the masking makes the platform reconfigure its native text field, and on some platforms that probably moves the caret or disturbs the input session. People tap the eye precisely because they think they mistyped, so that is a bad moment to lose their place.

The third gap is leaving. Container_Tapped already drops focus from all three entries through ControlUtils.LooseFocusFromInputView, so the page knows how to put the keyboard away. The back button only calls viewModel.BackPage(), and OnPasswordReminder goes straight to building the reminder page and pushing it. Neither uses that knowledge, so whether the keyboard lingers over the transition is left to the platform.

For the return key I want one small method that takes an entry and the one after it, called three times from the constructor. The order of the form then reads directly from those three calls, and null for the last one means there is nowhere further to go. The method sets ReturnType to Next or Done so the key's label matches what it does, and subscribes to Completed. Three separate handlers would work, but the page already has three near-identical eye handlers and I don't want another such set. Submitting from the last entry is tempting, but which command submits is the view model's business, and a password change should stay a deliberate tap. So the last entry just closes the keyboard.

The move to the next entry goes through Dispatcher.Dispatch rather than calling Focus inside the event. With a Next key, some platforms run their own focus search once the event returns, and I would rather have the explicit choice come last. The eye images sit beside the entries, so a native search could probably land somewhere unhelpful if one of them takes focus.

For the masking, the three handlers keep their icon lines exactly as they are, because the icon depends on the state before the flip. Only the flip moves into a shared ToggleMask. It reads IsFocused and CursorPosition first, flips IsPassword, and, only if the entry had focus, dispatches a Focus call and puts the caret back. The focus condition matters: tapping the eye next to an entry nobody is typing in must not open the keyboard. If a platform moves focus to the eye before the handler runs, the method sees an unfocused entry and behaves as the page does now, which is an acceptable fallback. The restored position is capped at the text length, and a null Text counts as length 0, since the text could change before the dispatched work runs.

Take a current password of eight characters with the caret at 3, focused and masked. Today the eye handler shows the open eye and sets IsPassword to false, and the caret ends up wherever the platform leaves it. If that is 0, the next character goes in front of the first one. With the new method the icon and IsPassword come out the same, and then the caret is set to the smaller of 3 and 8, which is 3. Likewise, pressing return in NowPassword today triggers nothing from this constructor. Afterwards it focuses Password, a second press focuses PasswordConfirm, and a third drops focus from all three.

For leaving, I split the body of Container_Tapped into a HideKeyboard method with the same three calls in the same order, so tapping the background does what it does now. The back button calls it before BackPage, and OnPasswordReminder calls it first, before the cache flag is set and the page is created. The flag, the modal push and the later initialization keep their order. The last return key press uses the same method, so there is a single way of dropping focus on the page.

One thing still has to be checked: the markup may already set ReturnType or a Completed handler on these entries. A ReturnType set there would be overridden by the constructor, and an existing handler would run as well as the new one. The subscriptions link only the page and its own entries, so they should not keep the page alive by themselves. The comment at the top describes the page's behaviour in some detail, so it should cover the return key, the caret and the keyboard too.

A UI test should pin down the return key order across the three entries and that the last press leaves none of them focused. For the eye it should check that a focused entry with the caret at 3 still has it at 3 after one and after two taps, that an unfocused entry stays unfocused, and that icon and masking still alternate as before. Going back and opening the reminder from a focused entry should both leave all three entries without focus. These checks belong on real Android and iOS targets, because the caret and the Next key depend on native behaviour.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a password change page with three password entries. It takes its view model from
  * the XAML binding context and gives it a callback that sets a cache flag and opens the password
- * reminder page modally. Tap handlers toggle each entry's masking, go back, drop input focus and
- * switch the toolbar state off for ten seconds.
+ * reminder page modally. The return key leads through the entries in order and closes the keyboard
+ * after the last one. Tap handlers toggle each entry's masking while keeping the caret in place, go
+ * back, drop input focus and switch the toolbar state off for ten seconds. The keyboard is also put
+ * away before going back and before the reminder page opens.
  */
 using ParentsApp.Common;
 using ParentsApp.Helpers;
@@ -27,6 +29,27 @@
         viewModel = BindingContext as PasswordChangeViewModel;
 
         viewModel.OnPasswordReminder = OnPasswordReminder;
+
+        //リターンキーで進む順番
+        LinkReturnKey(NowPassword, Password);
+        LinkReturnKey(Password, PasswordConfirm);
+        LinkReturnKey(PasswordConfirm, null);
+    }
+
+    //リターンキーで次の入力欄へ進む。次がない場合はキーボードを隠す
+    private void LinkReturnKey(Entry entry, Entry next)
+    {
+        entry.ReturnType = next == null ? ReturnType.Done : ReturnType.Next;
+        entry.Completed += (sender, e) =>
+        {
+            if (next == null)
+            {
+                HideKeyboard();
+                return;
+            }
+            // Dispatched so that the platform's own handling of the key is over before the move.
+            Dispatcher.Dispatch(() => next.Focus());
+        };
     }
 
     //押してパスワードイメージ及びパスワードタイプを切り替える
@@ -35,17 +58,39 @@
         // The icon is picked from the state before the toggle: a masked entry gets the open eye,
         // then becomes visible.
         EyeImage.Source = NowPassword.IsPassword ? Const.IMAGE_OPEN_EYE : Const.IMAGE_CLOSE_EYE;
-        NowPassword.IsPassword = !NowPassword.IsPassword;
+        ToggleMask(NowPassword);
     }
     private void SwitchEyeImage2(object sender, EventArgs e)
     {
         EyeImage2.Source = Password.IsPassword ? Const.IMAGE_OPEN_EYE : Const.IMAGE_CLOSE_EYE;
-        Password.IsPassword = !Password.IsPassword;
+        ToggleMask(Password);
     }
     private void SwitchEyeImage3(object sender, EventArgs e)
     {
         EyeImage3.Source = PasswordConfirm.IsPassword ? Const.IMAGE_OPEN_EYE : Const.IMAGE_CLOSE_EYE;
-        PasswordConfirm.IsPassword = !PasswordConfirm.IsPassword;
+        ToggleMask(PasswordConfirm);
+    }
+
+    //パスワードタイプを切り替え、入力中の場合はカーソル位置を保つ
+    private void ToggleMask(Entry entry)
+    {
+        bool wasFocused = entry.IsFocused;
+        int cursorPosition = entry.CursorPosition;
+
+        entry.IsPassword = !entry.IsPassword;
+
+        // An entry that is not being typed in must not open the keyboard.
+        if (!wasFocused)
+        {
+            return;
+        }
+
+        // Dispatched so that the caret is restored after the platform has applied the new masking.
+        Dispatcher.Dispatch(() =>
+        {
+            entry.Focus();
+            entry.CursorPosition = Math.Min(cursorPosition, entry.Text?.Length ?? 0);
+        });
     }
 
     //ボタンをタップにした際の処理
@@ -70,11 +115,18 @@
     //バックする
     private void ImageButton_Clicked(object sender, EventArgs e)
     {
+        HideKeyboard();
         viewModel.BackPage();
     }
 
     //ビュー全体に押されたらキーボードを隠す
     private void Container_Tapped(object sender, TappedEventArgs e)
+    {
+        HideKeyboard();
+    }
+
+    //全ての入力欄からフォーカスを外す
+    private void HideKeyboard()
     {
         ControlUtils.LooseFocusFromInputView(NowPassword);
         ControlUtils.LooseFocusFromInputView(Password);
@@ -83,6 +135,7 @@
 
     async Task OnPasswordReminder()
     {
+        HideKeyboard();
         appCacheService.IsfromPasswordChange = true;
         var PasswordRemindPage = PageHelper.CreatePage(typeof(PasswordRemindViewModel), null);
         //modal push
